The raw-video part of the rendering example tells us almost nothing about the stream it receives. The sink prints the first five packets and a bare count after one second. You cannot tell whether the time stamps imply the expected frame rate, whether packets came in bursts or stalled, whether any arrived out of order, or whether the image size changed partway through. Someone trying a camera adapter with this example should be able to judge the stream's health from its output. That means a summary drawn from the packets' own time stamps and sizes, plus a view of how steadily packets arrive over that second.

Today `PrintingSink` does two things in `OnVideoPacketReceivedHandler`. It bumps `Packets` with `Interlocked.Increment`, and for the first five packets it prints width, height, the time stamp formatted through `new DateTime(timeStamp)`, and the first byte of the image. `Run` subscribes the sink, starts rendering, sleeps a flat `Thread.Sleep(1000)`, and releases the camera renderer. Then it prints `sink.Packets` as "packets received in 1 s". That is the only figure about the stream as a whole.

A count by itself is weak evidence. Thirty packets could be thirty evenly spaced frames, or a burst after a long stall. They could also be frames whose time stamps cover a fraction of a second, or run backwards. The example already treats the time stamp as `DateTime` ticks, since it hands it straight to `new DateTime(timeStamp)`. So the stamps carry real timing information that the sink throws away after the fifth packet. That is the gap I want to close, and it belongs to this example's own job: showing what a video subscription delivers.

I will keep the statistics inside the sink, next to the data, instead of collecting stamps in `Run`. The sink is the only place that sees every callback. It tracks the first and last in-order time stamp, the number of in-order packets, the largest gap between consecutive in-order stamps, a count of packets whose stamp is older than the last one seen, a count of size changes, and the last width and height. A `Summary` method turns these into one line, which `Run` prints after the existing count.

Thread safety decides the shape. The existing comment says callbacks may arrive on several threads at once, and that is why `Packets` uses `Interlocked`. The new statistics span several fields that must change together. Comparing against `lastTimeStamp` and then storing it cannot be done with separate interlocked calls without races. So I add a private `statsLock` object and update everything under it, and `Summary` reads under the same lock. `Packets` stays a public field, still updated with `Interlocked.Increment` outside the lock. The printing of the first five packets keeps using the `packet` number it returns, so that output does not change. The console write stays outside the lock so a slow console cannot serialise the callbacks any further.

Out-of-order stamps need care. If a callback on one thread carries an older stamp than the last one recorded, I count it in `outOfOrder` and leave `lastTimeStamp` and `largestGap` alone. Otherwise one late packet would drag the last stamp backwards and produce a huge false gap on the next packet. The rate is therefore (in-order packets − 1) divided by the seconds between the first and last in-order stamps. When that span is zero, because there was only one packet or all stamps are equal, the rate is reported as 0 instead of dividing by zero. Equal stamps count as in order with a gap of 0. Size changes compare against the previous packet's width and height, whatever its order. The first packet only sets the baseline, which a local `first` flag taken from `haveStamp` makes explicit. If no packet arrives at all, `Summary` returns "no packets" and touches none of the unset fields.

Here are two worked examples. Take 31 packets at 640x480, stamped 333 333 ticks apart and all in order. Today the output is "packets received in 1 s: 31". With the change, that line stays, and the summary shows 31 packets over 9 999 990 ticks, about 1.000 s, which gives (31 − 1) / 1.000 = 30.0 fps. The largest gap is 33 ms, with 0 out of order, 0 size changes, and last 640x480. Now take three packets stamped 0.0 s, 0.5 s and 0.4 s. The count reads 3 today. The summary shows 3 packets over 0.500 s, 2.0 fps, a largest gap of 500 ms, and 1 out of order. The third stamp is counted as out of order and does not shorten the span.

Arrival pace is the second half of the request. The stamps show when frames were produced. They do not show when the callbacks actually reached us, and a stall in delivery would be hidden if the stamps are still spaced well. I replace the flat one-second sleep with four 250 ms sleeps. After each one the loop prints the running count, read with `Thread.VolatileRead` so the main thread sees the callbacks' increments. The total wait is still 1000 ms, so "packets received in 1 s" stays accurate. The comment that the count covers the whole second of rendering also stays true, because the final read still comes after the release.

I considered a timer or a second subscriber instead of the sampling loop. The loop is simpler, needs no extra teardown, and fits the example's existing `Thread.Sleep` style. I also considered putting the rate into the "packets received" line. But that text is existing output, and keeping it as it is means anyone comparing runs still sees the same line. The summary goes on its own line.

Nothing outside the camera block changes. The throttling half of `Run` and `FramesPerMinute` stay as they are. `Run(string adapterPath)` keeps its signature, so the call from the example's `Program` is unaffected. `Marshal` and `Interlocked` are already imported, and `Math` and `TimeSpan` come from `System`, so no new using is needed. The class doc comment on `PrintingSink` now describes only counting and printing, so I extend it to mention the statistics.

A test would pin down the sink on its own by calling `OnVideoPacketReceivedHandler` directly with fabricated stamps. Evenly spaced in-order stamps should give the expected rate and gap. An older stamp should raise the out-of-order count without changing the span. A change in width or height should be counted once per change. A single packet should give 0 fps without an exception. No packets should give "no packets". A concurrent variant, calling from several threads, should check that `Packets` equals in-order plus out-of-order once all calls return.

The result reads as the same example with more insight: the same first five packet lines, a few progress lines during the second, the same count, and one summary line. Together they let a reader judge whether the camera stream is steady and sensible.

@@ -15,20 +15,75 @@
     {
         /// <summary>
         /// Counts packets across callbacks and prints only the first five, so a fast stream does
-        /// not flood the console.
+        /// not flood the console; keeps statistics of the time stamps and image sizes for a summary.
         /// </summary>
         private class PrintingSink : ITrinityVideoSink
         {
             public int Packets;
+
+            // Guards the statistics below, which span several fields and so cannot be kept with
+            // Interlocked alone.
+            private readonly object statsLock = new object();
+            private bool haveStamp;
+            private long firstTimeStamp;
+            private long lastTimeStamp;
+            private long largestGap;
+            private int orderedPackets;
+            private int outOfOrder;
+            private int sizeChanges;
+            private int lastWidth;
+            private int lastHeight;
 
             public void OnVideoPacketReceivedHandler(long imageDataPtr, long timeStamp, int imageHeight, int imageWidth)
             {
                 // Interlocked keeps the count exact if callbacks arrive on several threads at
                 // once.
                 int packet = Interlocked.Increment(ref Packets);
+                lock (statsLock)
+                {
+                    bool first = !haveStamp;
+                    if (first)
+                    {
+                        haveStamp = true;
+                        firstTimeStamp = lastTimeStamp = timeStamp;
+                        orderedPackets = 1;
+                    }
+                    else if (timeStamp < lastTimeStamp)
+                        // A late packet leaves the last stamp alone, so it cannot fake a long gap.
+                        outOfOrder++;
+                    else
+                    {
+                        largestGap = Math.Max(largestGap, timeStamp - lastTimeStamp);
+                        lastTimeStamp = timeStamp;
+                        orderedPackets++;
+                    }
+                    if (!first && (imageWidth != lastWidth || imageHeight != lastHeight))
+                        sizeChanges++;
+                    lastWidth = imageWidth;
+                    lastHeight = imageHeight;
+                }
                 if (packet <= 5)
                     Console.WriteLine("  packet {0}: {1}x{2}, time stamp {3:HH:mm:ss.fff}, first byte {4}",
                         packet, imageWidth, imageHeight, new DateTime(timeStamp), Marshal.ReadByte(new IntPtr(imageDataPtr)));
+            }
+
+            /// <summary>
+            /// Describes the stream seen so far from its time stamps: the rate they imply, the largest
+            /// gap between two packets, and how often packets came out of order or changed size.
+            /// </summary>
+            public string Summary()
+            {
+                lock (statsLock)
+                {
+                    if (!haveStamp)
+                        return "no packets";
+                    TimeSpan span = TimeSpan.FromTicks(lastTimeStamp - firstTimeStamp);
+                    // The rate is taken from the in-order packets only, whose time stamps bound the span.
+                    double fps = span.Ticks > 0 ? (orderedPackets - 1) / span.TotalSeconds : 0;
+                    return string.Format("{0} packets over {1:0.000} s of time stamps, {2:0.0} fps, largest gap {3:0} ms, {4} out of order, {5} size changes, last {6}x{7}",
+                        orderedPackets + outOfOrder, span.TotalSeconds, fps, TimeSpan.FromTicks(largestGap).TotalMilliseconds,
+                        outOfOrder, sizeChanges, lastWidth, lastHeight);
+                }
             }
         }
 
@@ -55,11 +110,18 @@
                     // implement IRMRenderer4.
                     Console.WriteLine("SubscribeForVideo: " + ((IRMRenderer4)camera).SubscribeForVideo(sink));
                     Console.WriteLine("StartRendering: " + camera.StartRendering());
-                    Thread.Sleep(1000);
+                    // Samples the count four times across the second, to show whether packets
+                    // arrive steadily or in bursts.
+                    for (int quarter = 1; quarter <= 4; quarter++)
+                    {
+                        Thread.Sleep(250);
+                        Console.WriteLine("  after {0} ms: {1} packets", quarter * 250, Thread.VolatileRead(ref sink.Packets));
+                    }
                     Console.WriteLine("ReleaseCameraRenderer: " + device.ReleaseCameraRenderer(ref camera));
                     // The count is read after the renderer is released, so it covers the whole
                     // second of rendering.
                     Console.WriteLine("packets received in 1 s: " + sink.Packets);
+                    Console.WriteLine("stream: " + sink.Summary());
                 }
 
                 IRMRenderer renderer = null;
